Every build index after the menu builds the same room, so once a fade or the menu's play button queues the next scene, tests and the console game cannot tell which scene actually came up. Load only prints a line. Nor can they tell after how many frames it came up: they step a guessed number of frames and hope the load fell inside them. Rooms should know the build index they were built for. The indices loaded since a room was opened should be readable in order. There should also be a way to step frames until the next scene loads and learn how many frames that took.

Today Open registers Load, queues a build index and runs Frames(1). At the end of a frame Load clears current, sets the private loaded flag and builds either the MainMenu object or a new Room through a parameterless constructor. The only trace of which index arrived is the Console line "-- scene N loaded --". A Room holds no index. The loaded flag is a bool, and Frames clears it before its extra frame. So by the time a caller gets control again nothing records that a load happened, let alone which one. Tests that call nextScene.LoadNextScene() and then Room.Frames(1) can only compare Room.current against the old instance. Since every index above zero builds an identical room, that comparison says a load happened but not where to.

I want three small things, all resting on the load path this class already owns. First, each Room keeps the buildIndex it was built for, passed in from Load's scene.buildIndex. Second, a static list records every index Load builds, in order. Third, a stepping helper runs frames until that list grows and reports how many it took.

The history is a public static readonly List<int>, matching how played is exposed for timelines. Open clears it just before LoadScene. Each test constructs its fixture with Open, so clearing there gives every test a fresh history whose first entry is the scene it opened. Clearing in Load instead would wipe the history on every transition, which defeats the point. Never clearing would leak entries between tests.

I considered making the loaded flag public or returning it from Frames. It is the wrong shape: it is a bool, it is cleared deliberately before the extra frame, and a load queued during that extra frame sets it again for the next call. Its meaning is "owe one more frame", and I leave it exactly as it is. Storing the index only on Room would also fall short. The menu scene sets current to null and has no Room, so a load of index 0 would leave no trace. The list covers both branches, because Load records before it branches.

The stepping helper calls Frames(1) in a loop from 1 to limit. After each call it checks whether loadedScenes has grown past the count it saw on entry, and if so it returns the loop counter. Going through Frames rather than PlayerLoop.RunFrame directly means the newly loaded scene still gets its extra first frame, exactly as with Frames. The returned count therefore excludes that extra frame. If nothing loads within the limit it returns -1. A limit of zero or less steps nothing and returns -1.

Two examples. After Open(1), loadedScenes holds just 1 and Room.current.buildIndex is 1. Under the present code a caller sees a Room and nothing more. Next, a test calls nextScene.LoadNextScene() and then Room.Frames(1). Presumably LoadNextScene queues the current index plus one, so the list becomes 1, 2 and the new room's buildIndex is 2, where today both rooms read the same. Second, the fade timelines call LoadNextScene from the played callback, which fires as soon as the director plays. If a test plays one of those fades and then steps with a limit of 20, the load should land at the end of the very next frame and the helper should return 1. That still has to be checked against how PlayerLoop orders the load. With no fade played, the same call steps all 20 frames and returns -1.

Edge cases come from the extra frame. Suppose a load is queued during the extra frame that Frames runs after an earlier load. Load then runs at the end of that extra frame and appends a second index before the helper checks. The helper still returns at the first growth, and the list simply holds both entries. The loaded flag stays true, so the next Frames call gives the second scene its first frame, as it does today. Nothing about existing Frames timing changes, so Open(1) still runs two frames in all.

The remaining changes follow from this. The constructor becomes private Room(int buildIndex) and assigns the field first thing. It is private, so only Load calls it and no outside caller breaks. Room.current, Room.menu, props, played and every public member used by the console game and the tests keep their names and meaning. The Console line in Load stays word for word. The header comment describes how Load and Frames cooperate, so I extend it to mention the history and the per-room index, and I document the new members in the same summary style.

A test should pin down that Open(1) leaves the history as exactly 1 and current.buildIndex as 1. It should check that Open(0) leaves exactly 0 with current null. It should check that after LoadNextScene and Frames(1) the last entry is one more than the first and matches current.buildIndex. It should also cover the helper: it returns a positive count after a fade timeline plays, and returns -1 when given a small limit in a room where nothing queues a load.

@@ -5,7 +5,8 @@
  * player's controller and interactor, a camera trigger, a row of props, the timelines they play
  * and the items they reveal, writing component fields by reflection through Set. Frames steps the
  * player loop and adds one frame after a load; the static loaded flag carries that news from Load
- * to Frames.
+ * to Frames. Load also records every build index it builds, in order since the last Open, and each
+ * room keeps its own, so callers can tell which scene came up and after how many frames.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,11 @@
     /// frame.
     /// </summary>
     private static bool loaded;
+    /// <summary>
+    /// Build indices in the order their scenes loaded since the last Open, one entry per load,
+    /// the one Open asks for included.
+    /// </summary>
+    public static readonly List<int> loadedScenes = new List<int>();
 
     /// <summary>
     /// Commands drives these two actions, and the same instances are wrapped by
@@ -63,6 +69,11 @@
     public readonly TextMeshProUGUI text, speaker;
     public readonly Animator demonAnimator;
     public readonly NextScene nextScene;
+    /// <summary>
+    /// The build index this room was built for, 1 or more since index 0 is the menu; every such
+    /// index builds the same room, so this is what tells them apart.
+    /// </summary>
+    public readonly int buildIndex;
 
     public static void Open(int buildIndex)
     {
@@ -70,6 +81,8 @@
         // room anew.
         SceneManager.sceneLoaded -= Load;
         SceneManager.sceneLoaded += Load;
+        // Each test opens afresh, so the history starts again with the scene asked for here.
+        loadedScenes.Clear();
         SceneManager.LoadScene(buildIndex);
         // LoadScene only queues the index. This frame ends in the old scene and loads the new one
         // at its end, and Frames then gives the new scene its first frame, so Open(1) runs two
@@ -94,6 +107,25 @@
         }
     }
 
+    /// <summary>
+    /// Steps up to limit frames, stopping after the first in which a scene loads, and gives that
+    /// scene its first frame as Frames does. Returns the frames stepped up to the load, not
+    /// counting the extra one, or -1 when no scene loaded within the limit.
+    /// </summary>
+    public static int FramesUntilLoad(int limit)
+    {
+        var before = loadedScenes.Count;
+        for (var i = 1; i <= limit; i++)
+        {
+            Frames(1);
+            if (loadedScenes.Count > before)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     private static void Load(Scene scene)
     {
         Console.WriteLine($"-- scene {scene.buildIndex} loaded --");
@@ -101,18 +133,21 @@
         // menu scene read as having no room.
         current = null;
         loaded = true;
+        // Recorded before building, so the menu's index 0 is listed as well as each room's.
+        loadedScenes.Add(scene.buildIndex);
         if (scene.buildIndex == 0)
         {
             menu = new GameObject("MainMenu").AddComponent<MainMenu>();
         }
         else
         {
-            current = new Room();
-        }
-    }
-
-    private Room()
-    {
+            current = new Room(scene.buildIndex);
+        }
+    }
+
+    private Room(int buildIndex)
+    {
+        this.buildIndex = buildIndex;
         // A slab 1 unit thick centred at y = -0.5 has its top at y = 0 and reaches 200 units
         // across in x and z.
         var ground = new GameObject("Ground") { layer = GroundLayer };
